When a parent is completed, confirmed as cancelled or rejected, the same operation is applied to every child that comes back for it. A derived handler has no say in this: it can only take the whole cascade by calling the base method, or lose the parent's own handling too. Let a derived handler decide, separately for each of the three operations and for each child, whether the child follows its parent. A child that is left out should get no call from the cascade. Handlers that express no preference must keep today's behaviour, with every child processed in list order.

All three operations have the same shape today. Complete, ConfirmCancel and Reject call the base method on the parent, then ask for its children through GetChildren, and the callback loops over the list and calls the matching method on childHandler. Nothing stands between the loop and that call, so whatever list arrives is processed from end to end.

That is too coarse for a handler whose children have a life of their own. The child type is itself status aware, so a child can plausibly have been dealt with individually before its parent is closed. Completing the parent then completes that child as well, whatever the derived handler knows about it.

A derived handler cannot correct this cleanly. GetChildren is private and the loop sits inside a lambda, so the only choice is whether to call the base method at all. Skipping it also skips the parent's own completion, because both live in the same override. I know that ContainerJobEntityHandler overrides Complete and Reject, and ScheduleEntityHandler overrides Complete, each calling the base, so overriding is already how this class is specialised. A further overridable decision fits that habit.

So I add three protected virtual methods, ShouldCompleteChild, ShouldConfirmCancelChild and ShouldRejectChild. Each takes the parent and one child and returns true by default. I prefer three methods to one with an argument naming the operation, because the public surface is already split that way and a handler will often care about only one of them. Refusing to complete a child says nothing about whether it should be rejected, and separate methods keep those answers apart.

I considered a predicate passed to the constructor. There are already two constructors with long parameter lists, and a predicate would mean either more overloads or a change that every derived class has to follow. Filtering on status inside this class is the other candidate, but it would fix one rule for all parent and child types and change what existing handlers get. The class does not know which children should stay behind; the derived handler does.

With a condition added, the loop would be repeated three times with only two names differing. I therefore put it in one private method, CascadeToChildren, which takes the parent, the decision and the operation. It still goes through GetChildren, so the message that is broadcast and the moment of broadcasting are as before. The three overrides shrink to the base call followed by one line.

A small trap is how the operation is handed over. Passing childHandler.Complete directly as a method group would touch childHandler as soon as the parent is completed, so a null child handler would fail at that point even when no child ever comes back. Today it is only touched inside the loop. I pass a lambda such as child => childHandler.Complete(child), which keeps that timing. The decision methods can be passed by name, since they belong to this object and a delegate made from a virtual method still reaches the override.

Take a parent whose callback receives three children, A, B and C. Under the present lines, Complete leads to childHandler.Complete(A), then B, then C, and nothing a derived class returns can alter that. Under the new lines a handler that overrides nothing gets exactly the same three calls in the same order. If ShouldCompleteChild is overridden to return false for B, the calls are A and then C, and B gets none. Rejecting the same parent still reaches A, B and C, because ShouldRejectChild has its own answer.

For an empty list the loop body never runs, neither now nor afterwards, so no decision is asked for and no child call is made. A null list fails in the foreach in both versions; I leave that alone because it is a matter for whoever answers the message.

Timing deserves a word, because the decision is made inside the callback and not when the parent operation starts. By then the base method has already run on the parent, so an override sees the parent in whatever state that left it. The question is put for each child immediately before its own operation, which means earlier siblings may already have been processed. I keep this interleaving and do not build a filtered list first: it needs no second pass, and the decision is meant to rest on the child and its parent. If an override throws, the remaining children are not reached, just as when the child handler throws today.

Leaving a child out means only that this cascade does not call the child handler for it. It is not reset, reported or queued for later, and the parent is not held back, since its own operation has already happened. A handler that excludes a child takes responsibility for what becomes of it. Whether the server accepts a completed parent with an open child still has to be checked by whoever writes such an override, but with the defaults that question does not arise.

Several comments promise that every child is processed, and they would no longer be accurate. The file header, the summary on childHandler, the remark inside GetChildren and the notes in ConfirmCancel and Reject all need to speak of accepted children. The Reject note with its three children stays useful if it says what happens when one is refused. Callers need no change, as no existing signature moves; what they gain is three protected methods that they may override.

A test should use a recording child handler and a broadcast controller that invokes the message callback with a fixed list. One case per operation should pin the default: all children, in order, after the parent's base operation. Another should refuse the middle child for one operation and check that only its neighbours are called, and that the other two operations still reach all three. I would also check that the override receives the same parent instance that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Status-aware two-way handler for a parent entity type with one child entity type. Complete,
  * ConfirmCancel and Reject apply the base behaviour to the parent first. Each then broadcasts a
- * request for that parent's children, whose callback applies the same operation to every child
- * through the child handler. The two constructors differ only in whether an inbound handler is
- * passed on to the base.
+ * request for that parent's children, whose callback applies the same operation through the child
+ * handler to each child that the matching Should...Child method accepts. Those methods accept
+ * every child unless a derived handler overrides them. The two constructors differ only in
+ * whether an inbound handler is passed on to the base.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Client.Broadcast.Entity;
@@ -20,8 +21,8 @@
     where ChildType : StatusAwareMobileEntity, IChildMobileEntity, new()
     {
         /// <summary>
-        /// Handles the cascaded Complete, ConfirmCancel and Reject calls for each child returned
-        /// for a parent.
+        /// Handles the cascaded Complete, ConfirmCancel and Reject calls for each child that is
+        /// returned for a parent and accepted for the operation.
         /// </summary>
         private readonly StatusAwareTwoWayWcfEntityHandler<ChildType> childHandler;
 
@@ -81,11 +82,32 @@
             var getChildrenMessage = new GetEntitiesByParentTemplateMessage<ChildType>(parent, callback)
             {
                 //Callback is run after the base handler has received the children of type ChildType
-                //Call a method specific to ChildType in the child handler for each child
+                //Call a method specific to ChildType in the child handler for each accepted child
                 //so the child handler can complete the child the same way the parent is completed in this handler
             };
 
             Broadcast(getChildrenMessage);
+        }
+
+        /// <summary>
+        /// Requests the children of the parent and runs the operation on each one that
+        /// shouldCascade accepts, in list order. Each child is checked right before its own
+        /// operation, inside the callback.
+        /// </summary>
+        private void CascadeToChildren(ParentType parent,
+            Func<ParentType, ChildType, bool> shouldCascade,
+            Action<ChildType> operation)
+        {
+            GetChildren(parent, children =>
+            {
+                foreach (var child in children)
+                {
+                    if (shouldCascade(parent, child))
+                    {
+                        operation(child);
+                    }
+                }
+            });
         }
 
         public override void Complete(ParentType item)
@@ -94,43 +116,53 @@
             // requested.
             base.Complete(item);
 
-            GetChildren(item, children =>
-            {
-                foreach (var child in children)
-                {
-                    childHandler.Complete(child);
-                }
-            });
+            CascadeToChildren(item, ShouldCompleteChild, child => childHandler.Complete(child));
+        }
+
+        /// <summary>
+        /// Decides whether completing the parent also completes the given child. Accepts every
+        /// child by default. The base Complete has already run on the parent at this point.
+        /// </summary>
+        protected virtual bool ShouldCompleteChild(ParentType parent, ChildType child)
+        {
+            return true;
         }
 
         public override void ConfirmCancel(ParentType item)
         {
             base.ConfirmCancel(item);
 
-            // Each child gets ConfirmCancel from the child handler, mirroring what was done to the
-            // parent.
-            GetChildren(item, children =>
-            {
-                foreach (var child in children)
-                {
-                    childHandler.ConfirmCancel(child);
-                }
-            });
+            // Each accepted child gets ConfirmCancel from the child handler, mirroring what was
+            // done to the parent.
+            CascadeToChildren(item, ShouldConfirmCancelChild, child => childHandler.ConfirmCancel(child));
+        }
+
+        /// <summary>
+        /// Decides whether confirming the parent's cancellation also confirms it for the given
+        /// child. Accepts every child by default. The base ConfirmCancel has already run on the
+        /// parent at this point.
+        /// </summary>
+        protected virtual bool ShouldConfirmCancelChild(ParentType parent, ChildType child)
+        {
+            return true;
         }
 
         public override void Reject(ParentType item)
         {
             base.Reject(item);
 
-            // With three children returned, childHandler.Reject runs three times, once per child,
-            // in list order.
-            GetChildren(item, children =>
-            {
-                foreach (var child in children)
-                {
-                    childHandler.Reject(child);
-                }
-            });
+            // With three children returned and one of them refused by ShouldRejectChild,
+            // childHandler.Reject runs twice, in list order.
+            CascadeToChildren(item, ShouldRejectChild, child => childHandler.Reject(child));
+        }
+
+        /// <summary>
+        /// Decides whether rejecting the parent also rejects the given child. Accepts every
+        /// child by default. The base Reject has already run on the parent at this point.
+        /// </summary>
+        protected virtual bool ShouldRejectChild(ParentType parent, ChildType child)
+        {
+            return true;
         }
     }
 }
